Adding an enumeration member whose identifier or value is already taken goes completely unnoticed, although lookups only ever return the first match. Such clashes should show up in the trace output, naming both entries and the template, while members are still accepted as before.

Both `Add` overloads append to `_alValues` and say nothing about clashes. The comment in the protected overload spells out the consequence: lookups return the first match, so a later entry with the same identifier or value is not found by it, yet it still counts in `Count` and appears in `TypeText`. Someone who wonders why a number shows the wrong name has no hint that two members compete for it. The moment of adding is the best place to report this, because both entries are at hand there.

I keep accepting duplicates instead of throwing. Two names for one value can be deliberate, and an exception would break callers that add such members today. `Trace.TraceWarning` from the standard library is enough, and I write its full name so that no new import is needed. The public overload now passes its new `EnumEntry` to the protected one, so the check sits on a single path. Identifiers are compared through `_compare`, so the warning follows the case mode in force when the member is added. A later change of that mode does not re-check existing entries.

Take a template holding RED := 1. Adding GREEN := 1 today just appends the entry. With the change it is still appended, but first a warning says that entry GREEN := 1 clashes with earlier entry RED := 1, preceded by the template GUID. Adding GREEN := 2 instead matches neither identifier nor value and stays silent. Adding Red := 5 warns when `_compare` ignores case and stays silent when it respects case.

The scan skips null on either side, so a null entry is still appended without an exception. Each add now walks the existing entries, which makes filling a template quadratic, but enumerations are probably short enough for that not to matter. The GUID in the message may still be empty if members are added before it is set. A test should attach a trace listener and check one warning for a repeated value, one for a repeated identifier, none for distinct members, and that `Count` grows in every case.

@@ -150,9 +150,10 @@
 		/// <param name="ev"></param>
 		protected void Add( EnumEntry ev )
 		{
-			// Duplicates are not checked. Lookups return the first match, so a later entry with
+			// Duplicates are traced but still added. Lookups return the first match, so a later entry with
 			// the same identifier or value cannot be found, although it still counts in Count and
 			// appears in TypeText.
+			TraceDuplicates( ev );
 			_alValues.Add( ev );
 		}
 
@@ -486,7 +487,23 @@
 		{
 			// A null display key is replaced with the identifier by the EnumEntry constructor. Any
 			// other key is kept as given.
-			_alValues.Add( new EnumEntry( stIdentifier, lValue, stDisplayKey ) );
+			Add( new EnumEntry( stIdentifier, lValue, stDisplayKey ) );
+		}
+
+		/// <summary>
+		/// Traces a warning for each existing entry with the same identifier or value as ev
+		/// </summary>
+		private void TraceDuplicates( EnumEntry ev )
+		{
+			foreach ( EnumEntry enve in _alValues )
+			{
+				if ( ev != null && enve != null
+					&& ( enve.Value == ev.Value || _compare( enve.Identifier, ev.Identifier ) == 0 ) )
+				{
+					System.Diagnostics.Trace.TraceWarning( "Enum template {0}: entry {1} := {2} clashes with earlier entry {3} := {4}",
+						_guidTemplate, ev.Identifier, ev.Value, enve.Identifier, enve.Value );
+				}
+			}
 		}
 
 		/// <summary>
